The viewer settings class is inconsistent about starting values. Many bool properties spell out a false start, while others such as DisplayFullText and PrintAsDialog leave it to the language, so a reader cannot tell whether an initializer carries meaning. The comment on ViewerOptions makes this worse: it says the flags below it have no initializer, yet ViewerGrayscale, directly below, has one. Make the class follow one convention, state that convention where a reader will find it, and leave no comment that contradicts the code. Every property must keep its name, type and current starting value.

The class is a plain bag of settings, and its main content beyond names and types is what each setting starts as. Today that information is noisy. DisplayNotes, DisplayToolbar, EnableStapling, HTMLOnlyViewer and a dozen or so neighbours end in an explicit false, and ViewerOptions ends in an explicit 0. DisplayFullText sits right after HTMLOnlyViewer with no initializer, and PrintAsDialog and InvertButtonVisible have none either. All of these flags start false, so the two spellings mean the same thing.

The cost is in reading. When an initializer sometimes repeats the language default and sometimes changes it, I have to check each one to learn which case it is. EnableContextMenu starting at ContextMenus.Default and TextSearchPosition starting at TextSearchPosition.SearchOverlayFrame are deliberate choices, and they are hard to pick out among lines that only restate false. The comment on ViewerOptions shows how easily this goes wrong: it claims the flags below have no initializer, and the very next property, ViewerGrayscale, is written with one.

There are two ways to settle on one convention. I could give every bare bool an explicit false, or I could let the language default stand everywhere it is the wanted value. The first adds more text that says nothing and still leaves the meaningful initializers buried. The second makes the presence of an initializer on a plain bool or long a signal in itself, so I take that one. C# guarantees that an auto-property without an initializer has its backing field zeroed, which is false for bool and 0 for long.

I limit this to plain bool and long properties. The enum-typed ones keep their initializers, including EnableContextMenu and FileTypeOverride, both of which start at a member called Default. Those members may well be the zero values of their enums, but that would have to be checked, and even if it holds, the named member tells a reader more than silence does. It also keeps the start fixed if someone reorders the enum later. The string properties are already nullable and bare, so they need nothing.

The comments need attention too. Once ViewerOptions and ViewerGrayscale are bare, the note about starting at zero explains nothing that the convention does not, and its sentence about the flags below is only a trap for whoever next adds an initializer there. I drop it and put the rule in the header comment instead, right after the sentence that says enum members start at named defaults. I word it as plain bool and long members, because a nullable bool starts at null rather than false and should not be swept into the claim.

For a concrete case, take new ViewerConfiguration() with nothing set. Under the present lines DisplayNotes, ForceNative and UseModalDialogs read false and ViewerOptions reads 0, each through its initializer. Under the new lines the same four reads give false, false, false and 0, from the zeroed fields. With an object initializer that sets EnableStapling to true, both forms give true, since the assignment runs after construction either way.

Callers therefore notice nothing. The viewer code tests EnableStapling and HTMLOnlyViewer and assigns EnableCrossReferences on an instance, and the accessors, names and types behind those uses stay as they are. The one thing to watch is a slip while tidying, such as touching an initializer that is not false or zero, so I go by the literal value on each property and not by its type alone.

A useful test would construct the class with no arguments and pin the starts: false for the flags from DisplayNotes through ViewerGrayscale that lose their explicit value, 0 for ViewerOptions, ContextMenus.Default for EnableContextMenu and SearchOverlayFrame for TextSearchPosition. It should pass equally before and after, which is the point of it. It would also catch a later change to one of these starts that was not meant, now that the bare form relies on the reader knowing the rule.

@@ -2,7 +2,8 @@
  * Holds the viewer's display settings: which toolbars, panes and notes to show, the context menu
  * mode, a file type override, code base and path strings, session and language values, and browser
  * PDF viewer flags. Nullable annotations are enabled here, so the string members may be null. Enum
- * members start at named defaults.
+ * members start at named defaults. Plain bool and long members have an initializer only when they
+ * start at something other than false or zero.
  */
 using System;
 using Meldanix.Controls.Web.GenericViewer.UtilityControls.ImageViewer;
@@ -19,24 +20,24 @@
         public string? AllowMarkupsWithoutRevisionStamp { get; set; }
         public string? AppLoadBalancingCookie { get; set; }
         public string? ClientID { get; set; }
-        public bool DisplayNotes { get; set; } = false;
-        public bool DisplayStatusBar { get; set; } = false;
-        public bool DisplayToolbar { get; set; } = false;
-        public bool DisplayThumbnails { get; set; } = false;
-        public bool ShowAnnotationsToolbar { get; set; } = false;
+        public bool DisplayNotes { get; set; }
+        public bool DisplayStatusBar { get; set; }
+        public bool DisplayToolbar { get; set; }
+        public bool DisplayThumbnails { get; set; }
+        public bool ShowAnnotationsToolbar { get; set; }
         public ContextMenus EnableContextMenu { get; set; } = ContextMenus.Default;
-        public bool EnableCrossReferences { get; set; } = false;
-        public bool NoteProcessing15not13 { get; set; } = false;
-        public bool EnableRevisionRenditions { get; set; } = false;
-        public bool EnableStapling { get; set; } = false;
+        public bool EnableCrossReferences { get; set; }
+        public bool NoteProcessing15not13 { get; set; }
+        public bool EnableRevisionRenditions { get; set; }
+        public bool EnableStapling { get; set; }
         public string? FileServiceCodeBase { get; set; }
         public FileTypes FileTypeOverride { get; set; } = FileTypes.Default;
-        public bool FocusViewer { get; set; } = false;
-        public bool ForceNative { get; set; } = false;
-        public bool HTMLOnlyViewer { get; set; } = false;
+        public bool FocusViewer { get; set; }
+        public bool ForceNative { get; set; }
+        public bool HTMLOnlyViewer { get; set; }
         public bool DisplayFullText { get; set; }
         public long LanguageId { get; set; }
-        public bool LoadFromPrintFormatted { get; set; } = false;
+        public bool LoadFromPrintFormatted { get; set; }
         public string? PathToFormProc { get; set; }
         public string? PostRedactionURL { get; set; }
         public bool PrintAsDialog { get; set; }
@@ -52,17 +53,14 @@
         /// </summary>
         public TextSearchPosition TextSearchPosition { get; set; } = 
             TextSearchPosition.SearchOverlayFrame;
-        public bool UseModalDialogs { get; set; } = false;
+        public bool UseModalDialogs { get; set; }
         public string? Version { get; set; }
         public string? ViewerCodeBase { get; set; }
         public string? VirtualRoot { get; set; }
         public bool InvertButtonVisible { get; set; }
         public string? ViewerFit { get; set; }
-        /// <summary>
-        /// Starts at zero. The flags below it have no initializer, so they also start false.
-        /// </summary>
-        public long ViewerOptions { get; set; } = 0;
-        public bool ViewerGrayscale { get; set; } = false;
+        public long ViewerOptions { get; set; }
+        public bool ViewerGrayscale { get; set; }
         /// <summary>
         /// EnableBrowserPdfViewer and FallBackToBrowserPdfViewer are independent flags, and nothing
         /// in this class makes one depend on the other.
